The horoscope page builds its date string in ways that go wrong at the edges. Building "now" reads the clock several times, so a tap at midnight can mix two days into an impossible date such as the 31st of April. Building "tomorrow" throws if today's offset was never computed. It also keeps today's UTC offset even when a daylight-saving change happens overnight. Both results should describe one real moment: tomorrow should work on its own, carry the offset in force then, and cope with clock times that are skipped or repeated that night.

Today GetTimeZone takes the offset from one clock read, via UtcNow. It then makes four more separate calls to DateTime.Now for the day, month, year and time. It joins them into DateTimeZone as "yyyy-MM-dd hh:mm tt" followed by the signed offset. AddNextDay adds a day to one reading of DateTime.Now and takes the time from a second reading. It evaluates TimeZone.ToString().Substring(1, 4) and throws the result away, then appends whatever TimeZone already holds. Each of these pieces is reasonable alone. Together they leave three holes in the one thing this code exists for: a date, time and offset that describe a single moment.

The first hole is the repeated clock reads. Say GetTimeZone runs at 23:59:59.999 on 31 March 2025 in a +5:30 zone. The day is read as "31" before midnight, and the month read a moment later gives "04". The result is "2025-04-31 12:00 AM +5:30", a date that does not exist. AddNextDay has a milder form of this. Its date comes from the first read and its time from the second, so a call right at midnight can pair tomorrow's date with a time one minute off. The fix is to read the clock once and take every part from that value.

The second hole is the hard dependency on GetTimeZone. If nothing has called it, TimeZone is null, and the discarded Substring call throws NullReferenceException. The current doc comment admits this rather than preventing it. I do not want a plain null check here. Tomorrow's string should not depend on today's state at all, and once AddNextDay works out its own offset the dependency and the crash go away together.

The third hole is daylight saving. Take a zone at +1:00 that moves to +2:00 at 02:00 tonight. AddNextDay at 14:00 today produces tomorrow's date, "02:00 PM" and "+1:00". That offset is wrong for tomorrow afternoon. With the change, the same call yields "+2:00", because the offset is looked up for tomorrow's clock time rather than copied from today.

Working out tomorrow's offset raises two cases that this page has never met. On the night the clocks go forward, the same clock time tomorrow may not exist: in the example above, 02:30 is skipped. I handle that by moving forward one minute at a time while TimeZoneInfo.Local.IsInvalidTime reports the time as skipped. A 02:30 request therefore becomes the first existing minute, 03:00, and that adjusted value is what gets printed. Minute steps are plain and always end, since gaps are at most a few hours long. I prefer this to adding a fixed hour, because not every zone shifts by exactly an hour.

On the night the clocks go back, a clock time can occur twice. GetUtcOffset on such a time quietly returns the zone's standard offset. I would rather state the rule myself. When IsAmbiguousTime is true, I take the largest value from GetAmbiguousTimeOffsets. That is the first occurrence, the one still on daylight time, which is the natural reading of "the same clock time tomorrow". I loop over the array by hand so that no new import is needed for one maximum.

For "now" the question is easier. System.DateTimeOffset.Now gives the local clock value and its offset together from one reading. The clock and the offset therefore cannot straddle a transition the way a separate UtcNow read and four Now reads can. GetTimeZone becomes a single read followed by formatting.

To keep the two methods from drifting apart again, I move the shared formatting into private static helpers. One turns a TimeSpan into the signed "h:mm" text. It keeps the existing note that TimeSpan custom formats drop the minus sign, so "+5:30" and "-3:00" come out as before. The other writes TimeZone from a given offset and returns the full string built from one DateTime. It keeps "yyyy", "MM", "dd" and "hh:mm tt" exactly as they are now, so the layout of DateTimeZone does not change. A third helper finds the offset for a local clock time and applies the skipped and repeated rules. It takes the DateTime by ref, because a skipped time has to move the clock value that is printed as well. I put these helpers at the end of the class, away from the event handlers. They are private, so nothing outside depends on their names.

One effect is visible to callers, and I accept it on purpose. AddNextDay now also sets TimeZone, to tomorrow's offset, instead of leaving today's value there. On an ordinary day the two values are equal and nothing changes. On a transition night TimeZone now agrees with the offset printed in DateTimeZone. Before, the offset was copied from TimeZone, so the two could never disagree, but both could be wrong for tomorrow. Keeping that agreement seems more important than keeping a stale value. The public names Sign, DateTimeZone, TimeZone, GetTimeZone and AddNextDay keep their signatures. NextDayBtn_Clicked still calls AddNextDay and still counts from today on every tap, so its comment stays true.

Some comments have to follow the new behaviour. The class header says AddNextDay reuses TimeZone and that GetTimeZone must run first; neither will be true. The AddNextDay summary talks about the existing offset and the NullReferenceException. The "31 March gives -04-01" remark still holds, because day, month and year now all come from the same adjusted value. I keep that remark.

A test for this should fix the clock and the zone; in a real run both come from statics, so that probably needs a small seam or a zone with a known rule. It should check a run at 23:59:59.999 on the last day of a month and assert that the date is never a mix of two days. It should call AddNextDay with TimeZone still null and expect a full string with an offset. In a zone with a known spring-forward, it should expect tomorrow's offset and expect a skipped 02:30 to come out as "03:00 AM". In a zone with a known fall-back, a repeated hour should carry the daylight offset. Plain cases such as "+5:30" and "-3:00" should stay as they are today.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a horoscope page that keeps a date, time and UTC offset string in static fields
  * shared by all instances, opens the navigation side menu from a button, and sends two buttons to
- * external web pages. GetTimeZone fills TimeZone and DateTimeZone for now; AddNextDay reuses
- * TimeZone, so GetTimeZone must run first.
+ * external web pages. GetTimeZone fills TimeZone and DateTimeZone for now; AddNextDay fills them
+ * for the same clock time tomorrow with the offset in force then, so either may run first.
  */
 using Chogadia.Models;
 using Plugin.Connectivity;
@@ -33,39 +33,27 @@
 
         /// <summary>
         /// Builds DateTimeZone as "yyyy-MM-dd hh:mm tt " plus TimeZone, the offset with its sign,
-        /// e.g. an offset of 05:30:00 gives "+5:30" and -03:00:00 gives "-3:00".
+        /// e.g. an offset of 05:30:00 gives "+5:30" and -03:00:00 gives "-3:00". The clock is read
+        /// once, so date, time and offset describe the same instant even across midnight.
         /// </summary>
         public static void GetTimeZone()
         {
-            var offset = System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.UtcNow);
-            // TimeSpan custom formats omit the minus sign, so the sign is added by hand; "h" also
-            // drops the leading zero.
-            TimeZone = (offset < System.TimeSpan.Zero ? "-" : "+") + offset.ToString(@"h\:mm");
-
-            var day = System.DateTime.Now.ToString("dd");
-            var month = System.DateTime.Now.ToString("MM");
-            var year = System.DateTime.Now.ToString("yyyy");
-            // 12-hour clock with AM/PM marker, so 14:05 becomes "02:05 PM".
-            var time = System.DateTime.Now.ToString("hh:mm tt");
-            DateTimeZone = year + "-" + month + "-" + day + " " + time + " " + TimeZone;
+            // One reading gives both the local clock value and the offset that goes with it.
+            var now = System.DateTimeOffset.Now;
+            DateTimeZone = FormatDateTimeZone(now.DateTime, now.Offset);
         }
         /// <summary>
-        /// Rebuilds DateTimeZone for the same clock time tomorrow with the existing offset; if
-        /// TimeZone is still null the call on it throws NullReferenceException.
+        /// Rebuilds DateTimeZone for the same clock time tomorrow and sets TimeZone to the offset
+        /// in force at that moment, so a daylight saving change overnight is reflected and
+        /// GetTimeZone no longer has to run first.
         /// </summary>
         public static void AddNextDay()
         {
-            var date = System.DateTime.Now;
-            date = date.AddDays(1);
-            // Day, month and year all come from tomorrow, so on 31 March this gives "-04-01".
-            var day = date.Date.ToString("dd");
-            var month = date.ToString("MM");
-            var year = date.ToString("yyyy");
-            var time = System.DateTime.Now.ToString("hh:mm tt");
-            var newDay = year + "-" + month + "-" + day + " " + time;
-
-            TimeZone.ToString().Substring(1, 4);
-            DateTimeZone = newDay + " " + TimeZone;
+            // One clock read: day, month, year and time all come from tomorrow, so on 31 March
+            // this gives "-04-01".
+            var date = System.DateTime.Now.AddDays(1);
+            var offset = OffsetAt(ref date);
+            DateTimeZone = FormatDateTimeZone(date, offset);
         }
         /// <summary>
         /// Assumes the main page is a NavigationPage showing a MasterDetailPage; setting
@@ -117,5 +105,53 @@
         async void MainNext_Clicked(object sender, System.EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Offset text with its sign. TimeSpan custom formats omit the minus sign, so the sign is
+        /// added by hand; "h" also drops the leading zero.
+        /// </summary>
+        static string FormatOffset(System.TimeSpan offset)
+        {
+            return (offset < System.TimeSpan.Zero ? "-" : "+") + offset.ToString(@"h\:mm");
+        }
+
+        /// <summary>
+        /// Sets TimeZone from offset and returns "yyyy-MM-dd hh:mm tt " plus TimeZone, taking every
+        /// part from the one clock value.
+        /// </summary>
+        static string FormatDateTimeZone(System.DateTime clock, System.TimeSpan offset)
+        {
+            TimeZone = FormatOffset(offset);
+            // 12-hour clock with AM/PM marker, so 14:05 becomes "02:05 PM".
+            return clock.ToString("yyyy") + "-" + clock.ToString("MM") + "-" + clock.ToString("dd")
+                + " " + clock.ToString("hh:mm tt") + " " + TimeZone;
+        }
+
+        /// <summary>
+        /// Offset in force at a local clock time. A time skipped when clocks go forward is moved to
+        /// the first minute that exists; a time that occurs twice when clocks go back takes its
+        /// first occurrence, which has the larger offset.
+        /// </summary>
+        static System.TimeSpan OffsetAt(ref System.DateTime clock)
+        {
+            var zone = System.TimeZoneInfo.Local;
+            while (zone.IsInvalidTime(clock))
+            {
+                clock = clock.AddMinutes(1);
+            }
+            if (zone.IsAmbiguousTime(clock))
+            {
+                var largest = System.TimeSpan.MinValue;
+                foreach (var candidate in zone.GetAmbiguousTimeOffsets(clock))
+                {
+                    if (candidate > largest)
+                    {
+                        largest = candidate;
+                    }
+                }
+                return largest;
+            }
+            return zone.GetUtcOffset(clock);
+        }
     }
 }
